A single-register write has no way to show callers the value it will send, or to check whether a device's reply confirms the write. Since a device answers this write by repeating the request, callers should be able to verify that confirmation directly from the request object.

Today `ToByteArray` reads the outgoing value inline with `pdu_RegData.GetRegValueByIndex(0)`, always the first stored register. It then swaps the address and value to high-byte-first order on little-endian hosts and packs them behind the function code. Only the serialiser knows which value goes out. A caller that wants to log it, or compare it with what a device reports, has to repeat the index-0 rule itself. Nothing on the class answers the question the protocol raises after sending: did the device echo the request? For this function code a normal reply is an exact copy of the request PDU. An exception reply differs, so the check is a plain byte comparison.

I will add a read-only `WriteValue` property that holds the index-0 rule in one place, and have `ToByteArray` use it so the two cannot drift apart. The comment about taking the value by index rather than by address moves to the property. For the confirmation I will add `IsMatchingEcho(byte[])`, which builds the request with `ToByteArray` and compares it with the reply. I reuse the serialiser instead of decoding the reply field by field. That keeps the byte order and the `PduDataLength` handling identical on both sides, and decoding stays in the inherited code where it already lives.

For edge cases, a null reply returns false. If building fails, `ToByteArray` logs and returns an empty array. A match is then refused instead of letting an empty reply count as a confirmation. If `PduDataLength` is 0, the value bytes stay zero in the expected frame, so the comparison sees exactly what would be sent. The comparison uses the span `SequenceEqual` from the `System` namespace, which the file already imports.

As an example, take address 0x0001 with value 0x0003. `WriteValue` is 3, and the request is the function-code byte followed by 00 01 00 03. A reply with the same five bytes returns true. A two-byte exception reply, a reply with value 00 04, or one truncated to four bytes returns false. The bytes `ToByteArray` produces are unchanged. A test should pin down the matching reply, a reply whose value differs in one byte, a shorter reply and a null reply.

@@ -30,14 +30,19 @@
             return base.SetRegisterQuantity(quantity);
         }
 
+        // The value that is written. It is taken by index 0, not by address, so it is always the
+        // first stored register.
+        public UInt16 WriteValue
+        {
+            get { return pdu_RegData.GetRegValueByIndex(0); }
+        }
+
         public override byte[] ToByteArray()
         {
             try
             {
                 byte[] addressData = BitConverter.GetBytes(WriteStartAddress);
-                // The value is taken by index 0, not by address, so it is always the first stored
-                // register.
-                UInt16 writeValue = pdu_RegData.GetRegValueByIndex(0);
+                UInt16 writeValue = WriteValue;
 
                 // Both values are swapped on little-endian hosts so that they go out high byte
                 // first. Address 0x0001 with value 0x0003 gives 00 01 00 03 after the function
@@ -76,5 +81,16 @@
             return param;
         }
 
+        public bool IsMatchingEcho(byte[] responseData)
+        {
+            // A single-register write is confirmed by an exact copy of the request PDU: function
+            // code, address and value. Anything else, including an exception response, is no match.
+            if (responseData == null)
+                return false;
+
+            byte[] expected = ToByteArray();
+            return expected.Length > 0 && responseData.AsSpan().SequenceEqual(expected);
+        }
+
     }
 }
